On the sea map, the five ordinary island slots in the choose-island settings all hold one and the same prefab, and so do the five boss slots. Jungle, snow, swamp, desert and Atlantis therefore cannot be told apart by prefab or by name, and anything set on one biome's prefab shows up on the other four. Every biome should have its own ordinary prefab and its own boss prefab, each named after its biome, still beginning with MiniIsland or MiniIslandBoss. The can-travel particle is the same effect for every island, so all ten should use a single one.

The choose-island settings have ten island slots: five biomes, each with an ordinary island and a boss island. The present code builds only two objects for them, one named MiniIsland and one named MiniIslandBoss, and assigns each to five slots. The slots look like separate choices, but PrefabIslandJungle and PrefabIslandSnow are references to one GameObject, and the same goes for every other pair within a group.

That aliasing is the fault. If something sets a scale or swaps the Highlight on the snow prefab, the change also lands on jungle, swamp, desert and Atlantis, because there is only one object to change. Comparing prefabs to find out which biome was picked gives no answer either. Take PrefabIslandSnow == PrefabIslandDesert: under the present lines it is true, and once each slot has its own object it is false. The name is no help today, since both slots give MiniIsland; afterwards they give MiniIslandSnow and MiniIslandDesert.

The remedy is to call MiniIslandPrefab once per slot with a name that carries the biome. The helper already takes a name and already builds a complete island with its Highlight, Positioner, RadiusIndicator and ParticleLocator, so ten calls give ten independent islands of the same shape. I considered keeping the two shared prefabs and tagging the biome on each instance after it is spawned, but that would put the burden on whatever reads the settings and would leave the shared state in place. The settings already have a slot per biome, so filling them properly is the smaller and more honest fix.

The particle needs a decision of its own. MiniIslandPrefab builds a fresh CanTravelParticle every time it runs, which means two of them today and would mean ten with a call per slot. Nothing about that effect depends on the biome: it is created with the same name and the same single component each time. I would rather build it once and hand it to each island than have ten identical objects under one name. The consequence is that the ordinary and boss islands, which currently have a particle prefab each, now refer to the same one. A tweak made to the particle prefab itself would therefore reach all islands, which is what I want for a common marker, and it is the only part that stays shared.

With the particle and ten assignments together, the island setup is a unit in itself, so I give it a method of its own that fills the settings it receives. BuildChooseIslandSettings then makes one call between the tablets and the connector. Its signature stays as it is, so the scene builder that stores its result in main.ChooseIslandSettings keeps working untouched. MiniIslandPrefab does change, gaining a parameter for the particle; it is a private static helper, and I still have to check that no other part of this partial class calls it.

The visible difference for other code is the prefab names. Anything that looks for an object called exactly MiniIsland would no longer match, so that is worth a search before this goes in. Keeping MiniIsland and MiniIslandBoss as the leading part of the new names softens this: a prefix check for either still matches what it matched before. MiniIslandBossJungle also begins with MiniIsland, just as MiniIslandBoss already does, so that overlap is nothing new.

The comments need to follow. The class summary speaks only of the mini island prefabs laid out in a row, and it should say there is one per biome and one per biome's boss. The summary on MiniIslandPrefab should say that the particle is passed in and common to all islands, since a reader would otherwise assume each island owns one.

A test should build the settings and check that the ten slots hold ten distinct objects, that each name matches its slot, and that the MiniIsland component on every one refers to the same PrefabCanTravelParticle. A further useful check is to move the Highlight on one prefab and confirm that another biome's Highlight has not moved, because that pins the independence itself and not merely the naming.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The sea where the next island is chosen: the settings StateChooseIsland reads (its cursor,
-/// cameras, ship, tablets and the mini island prefabs it lays out in a row).
+/// cameras, ship, tablets and the mini island prefabs it lays out in a row, one for each biome
+/// and one for each biome's boss island).
 /// </summary>
 public static partial class GameScene
 {
@@ -23,18 +24,7 @@
 			tablet.AddComponent<UIChooseIslandTablet>().TabletNumber = Child(tablet, "Number").AddComponent<dfLabel>();
 			settings.TabletList[i] = tablet;
 		}
-		GameObject island = MiniIslandPrefab("MiniIsland");
-		GameObject boss = MiniIslandPrefab("MiniIslandBoss");
-		settings.PrefabIslandJungle = island;
-		settings.PrefabIslandSnow = island;
-		settings.PrefabIslandSwamp = island;
-		settings.PrefabIslandDesert = island;
-		settings.PrefabIslandAtlantis = island;
-		settings.PrefabIslandBossJungle = boss;
-		settings.PrefabIslandBossSnow = boss;
-		settings.PrefabIslandBossSwamp = boss;
-		settings.PrefabIslandBossDesert = boss;
-		settings.PrefabIslandBossAtlantis = boss;
+		BuildMiniIslands(settings);
 		// The sea lane drawn between neighbouring islands.
 		GameObject connector = Prefab("IslandConnector");
 		connector.AddComponent<MeshRenderer>().sharedMaterial = new Material();
@@ -57,8 +47,31 @@
 		return workbench;
 	}
 
-	/// <summary>An island on the sea map, with its highlight and the particle shown when it can be reached.</summary>
-	static GameObject MiniIslandPrefab(string name)
+	/// <summary>
+	/// The islands the sea map is laid out from: one prefab for each biome and one for each biome's
+	/// boss island, so that what is set on one never shows on another.
+	/// </summary>
+	static void BuildMiniIslands(IslandChooseSettings settings)
+	{
+		// The same effect marks every island that can be reached, so they all share one.
+		GameObject canTravelParticle = Prefab("CanTravelParticle", typeof(ParticleSystem));
+		settings.PrefabIslandJungle = MiniIslandPrefab("MiniIslandJungle", canTravelParticle);
+		settings.PrefabIslandSnow = MiniIslandPrefab("MiniIslandSnow", canTravelParticle);
+		settings.PrefabIslandSwamp = MiniIslandPrefab("MiniIslandSwamp", canTravelParticle);
+		settings.PrefabIslandDesert = MiniIslandPrefab("MiniIslandDesert", canTravelParticle);
+		settings.PrefabIslandAtlantis = MiniIslandPrefab("MiniIslandAtlantis", canTravelParticle);
+		settings.PrefabIslandBossJungle = MiniIslandPrefab("MiniIslandBossJungle", canTravelParticle);
+		settings.PrefabIslandBossSnow = MiniIslandPrefab("MiniIslandBossSnow", canTravelParticle);
+		settings.PrefabIslandBossSwamp = MiniIslandPrefab("MiniIslandBossSwamp", canTravelParticle);
+		settings.PrefabIslandBossDesert = MiniIslandPrefab("MiniIslandBossDesert", canTravelParticle);
+		settings.PrefabIslandBossAtlantis = MiniIslandPrefab("MiniIslandBossAtlantis", canTravelParticle);
+	}
+
+	/// <summary>
+	/// An island on the sea map, with its own highlight and the particle, common to all islands,
+	/// shown when it can be reached.
+	/// </summary>
+	static GameObject MiniIslandPrefab(string name, GameObject canTravelParticle)
 	{
 		GameObject obj = Prefab(name);
 		MiniIsland mini = obj.AddComponent<MiniIsland>();
@@ -66,7 +79,7 @@
 		mini.Positioner = Child(obj, "Positioner");
 		mini.RadiusIndicator = Child(obj, "RadiusIndicator");
 		mini.ParticleLocator = Child(obj, "ParticleLocator");
-		mini.PrefabCanTravelParticle = Prefab("CanTravelParticle", typeof(ParticleSystem));
+		mini.PrefabCanTravelParticle = canTravelParticle;
 		return obj;
 	}
 }
